The first onboarding picture types a line and brings up the suggestion pill with the user's accept key, then clears everything and starts over. It never shows what the key does, so a new user sees a key name beside two words and has to guess. The picture should play through to the result: after the pill has been up for a moment, the key visibly lights up, the half-typed word becomes the first suggestion, the pill goes away, and the finished line stays long enough to read before the loop restarts. A somewhat longer loop is fine. The second picture stays as it is.

TypingDemo drives everything from one counter, shown, which the timer raises by one every 120 ms. Typed is "Thanks for the quick resp", 25 characters, and the counter runs from 0 to 37 before it wraps. Up to 25 each tick adds a letter, from 24 the pill is visible, and the remaining ticks just hold the same frame. Then the wrap empties the line and hides the pill. The story stops one step short: the picture introduces the accept key but never has it accept anything.

That matters because this is the first thing the tour shows. Onboarding builds a TypingDemo from the settings for its first step, and the key label is the only hint of the feature being taught. A faint label next to "response" and "responsible" does not say whether the key picks a word, dismisses the pill or opens something. Showing the word complete itself answers that without another sentence of text.

The existing counter is a good base, so I keep it and give the loop more named points. AcceptAt is Typed.Length + 12, which is 37, the tick where the hold ends today. PressAt is three ticks earlier, 34, and LastTick is fourteen later, 51. Typing speed and the moment the pill appears therefore stay put, and the new part takes the place of today's last held frame and extends past it. These have to be static readonly rather than const, because the Length of a constant string is not itself a constant expression in C#.

A second timer or an animation for the ending is the obvious alternative, but it would have to be kept in step with the first. The comment after the tick handler says that the timer runs only while the demo is on screen and that shown is kept so a reattached demo resumes. If every visible property is computed from shown on every tick, that remains true for the new frames too: a demo detached in the middle of the key press comes back in the middle of the key press. Nothing has to be cancelled or restored.

For the finished line I want a second constant, Accepted, holding "Thanks for the quick response". Deriving it by cutting the partial word off Typed and joining on the suggestion is possible, but it hides a simple fixed sentence behind index arithmetic. The cost is that the pill's "response" text and this constant must agree, so the comment on the constant names the suggestion it stands for. The pill draws "response" semi-bold in the accent colour, which makes it the natural one to take.

The key press needs its own beat. If the word simply completed while the pill vanished, a viewer could read it as the app finishing the word unasked. Lighting the key label for three ticks, about a third of a second, puts the cause before the effect. The label is currently created inline in the pill's children, so the tick handler has no way to reach it; it has to become a local named key. I create its two brushes once, the faint one it uses now and the accent one that "response" already uses, instead of allocating a brush on each tick.

Taking the frames by value: at shown 33 the line reads "Thanks for the quick resp", the pill is up and the key is faint, both now and afterwards. At 34 the present code draws exactly the same frame, whereas the new one draws the key in the accent colour. At 37 the present code still shows "Thanks for the quick resp" with the pill; the new code shows "Thanks for the quick response" with the pill hidden. The tick after 37 is 0 today and an empty line, while afterwards it is 38 and the finished line is still there.

The boundaries deserve care. The pill condition becomes shown at least 24 and not yet accepted, so it is up for ticks 24 through 36, thirteen in all. The finished line is held from 37 through 51, fifteen ticks or 1.8 seconds, which should be enough to read a short sentence. The whole loop grows from 38 ticks to 52, from about 4.6 to about 6.2 seconds. After 51 the counter goes to 0, and the same assignments clear the line and return the key to its faint brush, so no leftover state reaches the next round.

Hiding the pill through IsVisible takes it out of the panel's layout, so the picture becomes shorter while the finished line is held. That already happens at the wrap and lasts until the pill reappears, so it is not a new kind of movement, only an earlier one. Switching to Opacity would reserve the space, but it would also leave a gap under the line from the start and change how the picture looks while typing. I leave that mechanism alone.

Several comments would become wrong and need to move with the behaviour: the file header's account of TypingDemo, the class summary, and the note on shown that gives the 37 and the 38-tick loop. The comment above the handler also says the pill appears once the word has four letters, while the condition fires at 24, when the word is only "res". I am rewriting that comment anyway, so it should say three. The remark that the accept-key text is formatted once stays true and belongs next to the new local.

The constructor keeps its signature, so onboarding's call needs no change. A test, if the project has a way to run Avalonia controls without a window, should pin the transitions rather than every frame: 33 to 34 for the key, 36 to 37 for the line and the pill together, and 51 to 0 for the reset. Failing that, watching two full loops and leaving the step during the key press covers the same ground. It is also worth looking at the lit key in each theme, since the accent is probably more prominent against the glass in some than in others.

@@ -1,8 +1,9 @@
 /*
  * Builds the two onboarding pictures as StackPanels. TypingDemo replays a line letter by letter on
- * a DispatcherTimer and reveals a suggestion pill that shows the accept key from settings. FixDemo
- * is fixed: a sentence with a wrong word underlined, and a pill going from that word to its
- * correction. Both take their colours, glass fill and rim from Look.
+ * a DispatcherTimer, reveals a suggestion pill that shows the accept key from settings, lights that
+ * key up as if pressed and finishes the word. FixDemo is fixed: a sentence with a wrong word
+ * underlined, and a pill going from that word to its correction. Both take their colours, glass
+ * fill and rim from Look.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,15 +14,25 @@
 
 namespace Lumina.Mac.Ui;
 
-/// <summary>Onboarding tour, first picture: a line being typed with the suggestion pill and the
-/// accept key from settings.</summary>
+/// <summary>Onboarding tour, first picture: a line being typed, the suggestion pill with the accept
+/// key from settings, and the word finished once that key is pressed.</summary>
 public sealed class TypingDemo : StackPanel
 {
     const string Typed = "Thanks for the quick resp";
+    /// <summary>The line once the pill's first suggestion, "response", is taken.</summary>
+    const string Accepted = "Thanks for the quick response";
+    /// <summary>The tick that finishes the word and hides the pill: 37, after 13 ticks with the
+    /// pill up.</summary>
+    static readonly int AcceptAt = Typed.Length + 12;
+    /// <summary>The tick that lights the accept key: 34, so the key is lit for the pill's last 3
+    /// ticks.</summary>
+    static readonly int PressAt = AcceptAt - 3;
+    /// <summary>The last tick of a loop: 51, so the finished line is held for 15 ticks.</summary>
+    static readonly int LastTick = AcceptAt + 14;
     readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(120) };
     /// <summary>
-    /// Timer ticks into the current loop, from 0 up to Typed.Length + 12 = 37. A full loop is 38
-    /// ticks of 120 ms, about 4.6 s, and its last 12 ticks hold the whole line.
+    /// Timer ticks into the current loop, from 0 up to LastTick. A full loop is 52 ticks of 120 ms,
+    /// about 6.2 s. Everything the demo shows follows from this count alone.
     /// </summary>
     int shown;
 
@@ -30,8 +41,13 @@
         Spacing = 10;
         Margin = new Thickness(0, 18, 0, 0);
         var line = new TextBlock { FontSize = 18 };
-        // The pill starts hidden, and its accept-key text is formatted once here, so a later
-        // change to AcceptKey shows only in a newly built TypingDemo.
+        // The accept-key text is formatted once here, so a later change to AcceptKey shows only in
+        // a newly built TypingDemo. The key is faint at rest and takes the accent colour, like the
+        // suggestion it accepts, while it counts as pressed.
+        IBrush keyIdle = Look.Brush(Look.TextFaint);
+        IBrush keyPressed = new SolidColorBrush(Look.Accent);
+        var key = new TextBlock { Text = HotkeySpec.FormatMac(s.AcceptKey), Foreground = keyIdle };
+        // The pill starts hidden.
         var pill = new Border
         {
             Background = Look.GlassFill(), BorderBrush = Look.Rim, BorderThickness = new Thickness(1),
@@ -44,22 +60,25 @@
                 {
                     new TextBlock { Text = "response", FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Look.Accent) },
                     new TextBlock { Text = "responsible", Foreground = Look.Brush(Look.TextDim) },
-                    new TextBlock { Text = HotkeySpec.FormatMac(s.AcceptKey), Foreground = Look.Brush(Look.TextFaint) },
+                    key,
                 },
             },
         };
         Children.Add(line);
         Children.Add(pill);
-        // Types the line a letter at a time; the pill appears once the word has four letters.
+        // Types the line a letter at a time; the pill appears once the word has three letters, then
+        // the key lights up and the word is finished.
         timer.Tick += (_, _) =>
         {
-            // After 37 the count wraps to 0, which clears the line and hides the pill before
-            // typing starts again.
-            shown = shown >= Typed.Length + 12 ? 0 : shown + 1;
-            line.Text = Typed[..Math.Min(shown, Typed.Length)];
+            // After LastTick the count wraps to 0, which clears the line and puts the key back to
+            // its faint colour before typing starts again.
+            shown = shown >= LastTick ? 0 : shown + 1;
+            var accepted = shown >= AcceptAt;
+            line.Text = accepted ? Accepted : Typed[..Math.Min(shown, Typed.Length)];
+            key.Foreground = shown >= PressAt ? keyPressed : keyIdle;
             // Typed has 25 characters, so the pill shows from shown 24, when the line ends in
-            // "res", and stays through the hold.
-            pill.IsVisible = shown >= Typed.Length - 1;
+            // "res", and goes away on the tick that finishes the word.
+            pill.IsVisible = shown >= Typed.Length - 1 && !accepted;
         };
         // The timer runs only while the demo is on screen; shown is kept, so a reattached demo
         // resumes where it stopped.
